In the daily reward cell, the stamp animation's wait for its particles mixes the "is anything still playing" check with the per-frame waiting, using a flag and two exits. Make the wait easy to read and change, keeping the timing and the callback exactly the same.

The coroutine behind PlayStampAnimation collects the particle systems and then enters a while (true) loop. Each pass resets stillAlive, scans the array, sets the flag and breaks out of the foreach on the first live system. It then tests the flag to decide between yielding a frame and breaking out of the outer loop. The two break statements leave different loops, and the real condition for waiting appears nowhere in the loop header. The cause is that a plain yes/no question about the array is answered inline, inside the code that does the waiting.

I want that question in a small static method that takes the array and returns a bool, so the loop header states the condition and the body only yields. A method can return as soon as it finds a live system, which removes both the flag and the inner break. Array.Exists with a lambda would be shorter, but a foreach with an early return stays closer to how this code already reads. The method needs no widget state, so static fits, and leaving it without an access modifier matches the coroutine beside it.

Behaviour has to stay frame for frame the same. With two systems where only the second is alive, the present loop sets stillAlive to true and yields once before scanning again; the new condition returns true and also yields once. When neither is alive, the flag stays false and the loop breaks in that same frame; the new condition returns false and the loop ends in that same frame. An empty array gives false both ways, so nothing waits there.

The array is still fetched once before the loop, and the comment above it, about yielding each frame until none reports IsAlive, remains true. The popup window passes a delegate to PlayStampAnimation, whose signature I leave alone. A play-mode test should pin down that the callback does not fire while any system is alive, and that it fires exactly once after the last one finishes.

@@ -121,6 +121,15 @@
 		StartCoroutine(PlayStampAnimationCoroutine(callback));
 	}
 
+	static bool AnyAlive(ParticleSystem[] particleSystems) {
+		foreach (var particleSystem in particleSystems) {
+			if (particleSystem.IsAlive()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator PlayStampAnimationCoroutine(PlayStampAnimationCallback callback) {
 	
 		if (effectToday != null) {
@@ -136,20 +145,8 @@
 			// have had a frame to start; the loop then yields each frame until none reports
 			// IsAlive.
 			ParticleSystem[] particleSystems = effectGet.GetComponentsInChildren<ParticleSystem> (true);
-			while (true) {
-				bool stillAlive = false;
-				foreach (var particleSystem in particleSystems) {
-					if (particleSystem.IsAlive()) {
-						stillAlive = true;
-						break;
-					}
-				}
-
-				if (stillAlive) {
-					yield return null;
-				} else {
-					break;
-				}
+			while (AnyAlive(particleSystems)) {
+				yield return null;
 			}
 		}
 
